This answer screen always treats the first group as correct. The class exposes a public TrueAns field, but imageClicked overwrites it with 1 on every click, so whatever a designer sets in the inspector is ignored. Even if that line went away, choosing group 2 or 3 would slide that group left by group 1's flag edge, so it could stop while still on screen. The correct group should be chosen from the inspector. Any of the three should leave the screen cleanly. Scenes that never set a value should keep the current behaviour.

Right now the correct group is decided inside the click handler. The first thing imageClicked does is assign TrueAns = 1, under the comment "choose the correct answer". The field's own summary says that imageClicked sets it to 1 on every click. So TrueAns is public and serialized, but it behaves like a constant. Anyone who wants the second or third picture to be the right answer has to write a new script, even though the rest of the handler is already written in terms of TrueAns.

Most of imageClicked is already generic. The check CurrentAya != TrueAns plays Sound2. The check CurrentAya == TrueAns plays Sound1, sets fadeout and starts the coroutine. There is one left-slide branch for each of the three TrueAns values. The three "move the wrong images outside to the right" blocks are keyed on TrueAns != 1, != 2 and != 3. The one thing that never varies is the assignment at the top. That makes the feature mostly a matter of letting the value come from the scene.

The slide branches for groups 2 and 3 have a real defect that only shows once those branches can run. Every end point there is (sw * -1) + x + (sw - flag1.rect.right). As the comment above group 1 notes, that reduces to x - flag1.rect.right. For group 1 this shifts each piece left by exactly its own flag's right edge, so the flag's right edge lands at 0 and leaves the screen. Groups 2 and 3 shift by group 1's edge instead. Suppose flag2 sits at x 350 with its right edge at 500, and flag1's right edge is 300. Then flag2 ends at x 50 with its right edge at 200, still visible while Sound1 plays and until the scene changes. Using flag2.rect.right gives a target of -150 and a right edge at exactly 0. If the groups share the same horizontal placement, the two formulas agree and nothing changes. So using each group's own flag is safe either way. The same holds for group 3 with flag3.

I keep the arithmetic in the file's existing form and only swap the flag used in groups 2 and 3. I considered folding the three branches into one that picks the images by index. But the file addresses every image through its own field and repeats each block by hand. A lookup table would be a larger, stylistically foreign change for a three-way choice. I also fix the comment in group 1 that says groups 2 and 3 use flag1's edge, since it would become false.

Existing scenes are the main edge case. Until now TrueAns has only ever been assigned at runtime, so scenes saved with this component most likely hold 0 for it. If I just delete the assignment, 0 would match no aya. Every click would play Sound2 and the screen could never be finished. So Start resets TrueAns to 1 whenever it is below 1 or above 3, right after it resets CurrentAya. That covers scenes that never set the field and typos such as 4, and keeps today's answer in both cases. I also give the field an initializer of 1 so a freshly added component starts on a valid value. Serialized values still override the initializer in saved scenes, which is why the check in Start is needed as well.

I check the range in Start rather than in imageClicked so the value is settled once, before any click. Clicks are ignored during the fade-in anyway, because the handler returns unless element.opacity is exactly 1. A script that changes TrueAns to an out-of-range value after Start would go unchecked. Nothing in this class does that, so I leave it.

The rest of imageClicked stays as it is. The name is still parsed from variableName before the opacity check. The sounds, the fadeout flag, the rightward fade-and-slide of the other groups with its DurationSec/2 timing, and the coroutine that waits for Sound1 all still run as before. The leftward slide still runs for DurationSec-1 seconds. In the new group 2 and 3 formulas, the flag's right edge is read after some positionTo calls in the same branch have already started. Group 1 does exactly the same, so the rect probably does not move until a later frame, and I rely on that just as the existing code does.

Here are two worked examples. With TrueAns left at 0 in a saved scene, the code today forces 1 in the handler, and clicking aya1 is correct. After the change Start turns 0 into 1, and clicking aya1 is still correct, with the same sound and the same slide. With TrueAns set to 2 in the inspector, the code today overwrites it with 1, so clicking aya2 plays Sound2 and clicking aya1 ends the screen. After the change, clicking aya2 plays Sound1, group 2 slides left by flag2's right edge, groups 1 and 3 fade and slide right, and clicking aya1 plays Sound2.

A test should pin four things. With TrueAns at 2 or 3, only the matching aya sets fadeout and starts the scene change. With TrueAns at 0 or 4, Start leaves it at 1. For each possible answer, the moving flag's right edge ends at 0 or less. And a click on a group that is not yet fully opaque still does nothing.

Nothing outside this component reads TrueAns, as far as the program shows. The public name, type and the other members stay the same, so other scripts keep compiling.

@@ -65,9 +65,10 @@
 	/// </summary>
 	public int CurrentAya;
 	/// <summary>
-	/// Index of the correct group; imageClicked sets it to 1 on every click.
-	/// </summary>
-	public int TrueAns;
+	/// Index of the correct group, 1 to 3, chosen in the inspector. Start falls back to 1 when
+	/// the value is outside that range, which also covers scenes saved before it could be set.
+	/// </summary>
+	public int TrueAns = 1;
 	/// <summary>
 	/// Set once the correct answer is picked; it stops further clicks and makes Update lower the
 	/// Sound3 volume.
@@ -162,6 +163,11 @@
 		
 		CurrentAya = 0;
 		
+		// Scenes saved before the answer could be chosen carry 0 here, so anything outside the
+		// three groups falls back to the first one, the answer this screen has always used.
+		if (TrueAns < 1 || TrueAns > 3)
+			TrueAns = 1;
+		
 		// Looks up the objects named 13-Image, 14-Image and 15-Image; if one is missing, Find
 		// returns null and the GetComponent call throws.
 		for (int i=13; i <= 15; i++)
@@ -173,8 +179,7 @@
 	
 	public virtual void imageClicked (iGUIElement element)
 	{
-		//choose the correct answer
-		TrueAns = 1;
+		// The correct answer comes from TrueAns, set in the inspector and checked in Start.
 		
 		//find the cliked image
 		string varVariableName = element.variableName;
@@ -212,7 +217,7 @@
 				start = new Vector2(aya1.rect.x, aya1.rect.y);
 				// The formula reduces to x - flag1.rect.right, so each piece shifts left by
 				// flag1's right edge; with flag1.right 300 and aya1.x 120 the target x is -180.
-				// Groups 2 and 3 use flag1's edge too.
+				// Groups 2 and 3 shift by their own flag's right edge in the same way.
 				end = new Vector2((sw * -1) + aya1.rect.x + (sw - flag1.rect.right), aya1.rect.y);
 				aya1.positionTo(start,end,0,DurationSec-1);
 				
@@ -228,32 +233,34 @@
 
 			if (TrueAns == 2)
 			{				
+				// Shifted by flag2's right edge so the group clears the screen wherever it sits.
 				start = new Vector2(aya2.rect.x, aya2.rect.y);
-				end = new Vector2((sw * -1) + aya2.rect.x + (sw - flag1.rect.right), aya2.rect.y);
+				end = new Vector2((sw * -1) + aya2.rect.x + (sw - flag2.rect.right), aya2.rect.y);
 				aya2.positionTo(start,end,0,DurationSec-1);
 				
 				start = new Vector2(flag2.rect.x, flag2.rect.y);
-				end = new Vector2((sw * -1) + flag2.rect.x + (sw - flag1.rect.right), flag2.rect.y);
+				end = new Vector2((sw * -1) + flag2.rect.x + (sw - flag2.rect.right), flag2.rect.y);
 				flag2.positionTo(start,end,0,DurationSec-1);
 				
 				start = new Vector2(air2.rect.x, air2.rect.y);
-				end = new Vector2((sw * -1) + air2.rect.x + (sw - flag1.rect.right), air2.rect.y);
+				end = new Vector2((sw * -1) + air2.rect.x + (sw - flag2.rect.right), air2.rect.y);
 				air2.positionTo(start,end,0,DurationSec-1);
 				
 			}
 
 			if (TrueAns == 3)
 			{
+				// Shifted by flag3's right edge so the group clears the screen wherever it sits.
 				start = new Vector2(aya3.rect.x, aya3.rect.y);
-				end = new Vector2((sw * -1) + aya3.rect.x + (sw - flag1.rect.right), aya3.rect.y);
+				end = new Vector2((sw * -1) + aya3.rect.x + (sw - flag3.rect.right), aya3.rect.y);
 				aya3.positionTo(start,end,0,DurationSec-1);
 				
 				start = new Vector2(flag3.rect.x, flag3.rect.y);
-				end = new Vector2((sw * -1) + flag3.rect.x + (sw - flag1.rect.right), flag3.rect.y);
+				end = new Vector2((sw * -1) + flag3.rect.x + (sw - flag3.rect.right), flag3.rect.y);
 				flag3.positionTo(start,end,0,DurationSec-1);
 				
 				start = new Vector2(air3.rect.x, air3.rect.y);
-				end = new Vector2((sw * -1) + air3.rect.x + (sw - flag1.rect.right), air3.rect.y);
+				end = new Vector2((sw * -1) + air3.rect.x + (sw - flag3.rect.right), air3.rect.y);
 				air3.positionTo(start,end,0,DurationSec-1);
 				
 			}
